The debug text file that SaveDebugInfoToFile appends to has no size limit: every message carries all earlier text along, so a long-running program reads and rewrites an ever larger file for each entry. Please keep only a bounded amount of the most recent earlier text, dropping the oldest lines first. The new message must always be stored whole, and small files must come out as they do now.

Today the method loads the entire existing file into previousText with File.ReadAllText and then builds text from all of it plus a timestamp and the new message. Nothing along the way shortens previousText, so the file only grows, and because it is rewritten as a whole on each call, the cost of one message rises with everything recorded before it. The oldest entries are usually the least useful ones, yet they cause most of that work.

I want to bound previousText right after it is read, with the bound held in a constant beside the hardware version ones. I settle on 256 * 1024 characters, which is 262144: plenty for looking back over recent trouble and still cheap to rewrite. Bounding the finished text instead would be worse, since one very long message could then lose its own beginning. Plain appending would avoid the rewriting but leave the growth, and it would also change the layout, because each call currently puts a line break in front of the old text. Limiting only the old part leaves the composition of text alone.

The cut should not leave half a line at the top, so I move it forward to the next line start. The search begins one character before the nominal cut, so a cut that already sits on a line start keeps that line. If no line feed is found, or the only one is the very last character, moving forward would be wrong or would throw everything away, so the raw tail stays. Messages can probably span several lines, for example with a stack trace, so the first surviving line may belong to a partly dropped entry. Recognising entry starts would mean parsing DateTime.Now output, which depends on the culture, and I do not think that is worth it.

Take a previous text of 300000 characters. Now all 300000 go back into the file. With the limit, the nominal cut is at index 37856 and the search starts at 37855. If the next line feed is at 37900, the kept text starts at 37901 and has 262099 characters. If the line feed is at 37855 itself, exactly 262144 are kept. A previous text of 262144 characters or fewer passes through untouched, so its output is the same as today.

Callers will notice one thing: once the limit is passed, old lines disappear for good, and a file that is already oversized shrinks at the next message. The limit counts characters and covers only the earlier text, so the size on disk can be somewhat higher. A test should pin down the exact limit, one character above it, a cut on a line start, a single line longer than the limit, and a new message that survives whole. The comment above the composition says a blank line follows the old text, whereas the format puts one line break before it and one after, so I correct that while describing the kept part.

@@ -19,6 +19,10 @@
         //==========================================
         /** Версия оборудования, соответствующая ProModem v8.4 и ниже */
       public const int OldHardwareVersion = 74;
+        //==========================================
+        /** Предел прежнего текста debug.txt (в символах), сохраняемого при добавлении записи;
+            более старые строки отбрасываются */
+      private const int DebugTextLimit = 256 * 1024;
       #endregion CONSTANTS
 
       #region PRIVATE FIELDS
@@ -278,10 +282,25 @@
 
             string previousText = null;
             if (File.Exists(debugFileName))
+            {
                 previousText = File.ReadAllText(debugFileName);
 
-            // Newest entry goes last: old text, blank line, then timestamp and message; the whole
-            // file is rewritten each call.
+                // Only the newest part of the old text is kept, so the file cannot grow forever.
+                if (previousText.Length > DebugTextLimit)
+                {
+                    int start = previousText.Length - DebugTextLimit;
+                    // Move the cut to the next line start; searching from one character earlier
+                    // keeps a line that begins exactly at the cut.
+                    int lineEnd = previousText.IndexOf('\n', start - 1);
+                    // Without a usable line break (one huge line) the raw tail is kept.
+                    if (lineEnd >= 0 && lineEnd < previousText.Length - 1)
+                        start = lineEnd + 1;
+                    previousText = previousText.Substring(start);
+                }
+            }
+
+            // Newest entry goes last: line break, kept old text, line break, then timestamp and
+            // message; the new message is never shortened. The whole file is rewritten each call.
             string text = String.Format("{0}\r\n{1} {2}",
                                         String.IsNullOrWhiteSpace(previousText) ? "" : String.Format("\r\n{0}", previousText),
                                         DateTime.Now,
